A total label that has nothing to aggregate still shows a number. In per-row mode a minimum or maximum label over a band that processed no rows shows the raw seed, decimal.MaxValue or decimal.MinValue, as a 29-digit number. In group mode an empty group, or one where the column is null in every row, shows 0, which cannot be told apart from a real zero. Report authors need to be able to pick a text, such as a dash or "n/a", to show in those cases. Reports that do not set it must look exactly as they do today.

The label has two ways of producing its number. With CalculaGrupo false, CalcField runs once per row and folds the row's Field value into dvalue, which the TipoCalculo setter seeds with 0, decimal.MaxValue or decimal.MinValue. With CalculaGrupo true, SetValueField builds an aggregate expression and a filter from the band's Fields and Values and asks the data source to Compute it. If the result's text is blank, it is replaced by 0.0. Either way GetTextDataSet then turns dvalue into Text, as an int for a count and with DisplayFormat for everything else.

Neither path knows whether anything was actually aggregated. In per-row mode, a dcMin label whose band never called CalcField keeps the seed. GetTextDataSet then formats decimal.MaxValue, 79228162514264337593543950335, with DisplayFormat, and that is what lands on the page. dcMax shows the negative of the same value. In group mode the problem is smaller but still real. A group whose rows all have a null in Field, or a filter that matches nothing, gives a blank Compute result that becomes 0. The reader cannot tell "the sum is zero" from "there was nothing to sum".

I want a string property, TextoSemValor, that holds the text to show in that situation. It defaults to empty, and empty means the number is shown exactly as now. The name and the Category("Report") / Browsable(true) attributes match the file's other designer properties. Designers and the existing test helper, which builds labels with Field, TipoCalculo and CalculaGrupo only, get identical output because they never touch the new property.

To know whether anything was aggregated I need a flag, _semValor, that is true from the last reseed until a value is gathered. The natural place to reset it is the TipoCalculo setter, which already reseeds dvalue. EsvaziaValorField clears the accumulator by reassigning the current kind, so it resets the flag for free. Setting TipoCalculo already discards the gathered value, and now it also discards the fact that something was gathered. I extend that doc comment and the comment in EsvaziaValorField so they stay true.

In per-row mode the flag goes false as soon as CalcField gets past the CalculaGrupo check, before any of the four branches. That covers count, where Field is not read at all. For sum, min and max, a processed row is the only signal available here. I have no null check on what FieldByName returns beyond AsDecimal, so a row counts as gathered whatever its Field holds. That is a small difference from group mode, and I state it in the property's doc comment rather than hide it.

Group mode is where the code itself suggests a tempting but wrong approach. Each of the four branches already has two blank-result checks that assign 0.0, so I could set the flag inside each of them. That means eight near-identical sites spread over four copied branches. The comment in the sum branch already warns that a change to the filter building has to be repeated in all four. I would also be inferring emptiness only from a blank result, and a COUNT most likely returns 0 rather than blank when nothing matches. Checking whether result is the double 0.0 after the chain would be even worse, because a double column whose sum is really 0 would be mistaken for empty.

The cleaner route uses the fact that filter and parent are declared at the top of the group block and are still in scope after the branches. When there are no group fields or values, filter is never assigned past its initial "", which is exactly the filter those branches pass to Compute. So one extra Compute of COUNT over Field with that filter tells me how many matching rows have a non-null Field. A result of zero, or a blank result, means nothing was aggregated. I convert it with Fenvivik_Object(...).AsDecimal and apply the same blank-to-0.0 guard the branches use. That keeps the style and avoids touching the four copies.

That extra Compute costs a scan per group per label. I only run it when TextoSemValor is not null or empty. When the text is empty the flag is irrelevant, because GetTextDataSet checks both the flag and the text. So reports that do not use the option do no extra work and take exactly the path they take today. Using string.IsNullOrEmpty in both places means a null assigned from code behaves like the empty default instead of throwing.

GetTextDataSet gets an early return: when _semValor is set and TextoSemValor is not empty, it returns the text. The count-to-int conversion and the DisplayFormat formatting after it stay as they are. I update its summary, which currently says every non-count kind is formatted with DisplayFormat, to mention the exception. The comment above this.Text in SetValueField also changes, since Text can now be the fallback text rather than the accumulator.

For dcCount the option also applies. With TextoSemValor set, a count over nothing shows the text instead of 0. In group mode the extra COUNT equals the count branch's own result, so the two agree. In per-row mode a count label with no CalcField calls keeps _semValor true and shows the text. I think that is what someone who fills the property wants, and someone who prefers the 0 simply leaves it empty.

As an example, take a per-row dcMin label on VALOR with TextoSemValor set to "-" and a band that processes no rows. Today SetValueField sets Text to decimal.MaxValue formatted with DisplayFormat. With the change, _semValor is still true from the TipoCalculo setter, so Text becomes "-". If the band processes rows with 7, 3 and 9, the first CalcField clears the flag, dvalue ends at 3, and Text is 3 formatted exactly as before.

A second example is a group-mode dcSum label with CLIENTE as the group field. Take a group whose rows all have VALOR null. Today SUM gives a blank result, it becomes 0.0, and Text is 0 formatted with DisplayFormat. With TextoSemValor "-", COUNT(VALOR) under the same filter yields 0, the flag is set, and Text is "-". For a group with values 10.5 and 4, COUNT gives 2, the flag is cleared, and Text shows 14.5 formatted as today.

Edge cases: the extra expression concatenates Field just as the existing branches do, so any column name the branches accept works here, and any they reject fails the same way. The Parent cast in the new block sits inside the existing CalculaGrupo branch, where parent is already cast, so no new cast failure is possible. MaxButton handling after Text is unchanged. The flag is never set by GetTextDataSet itself, so calling it repeatedly is harmless.

Tests should pin down several cases. A per-row dcMin and dcMax label with TextoSemValor "-" and no CalcField calls yields Text "-" after SetValueField. The same label without TextoSemValor still yields the formatted seed, as now. After one CalcField the number returns. EsvaziaValorField brings the text back. A group-mode sum over a group with only null values shows the text, while a group with values shows the sum.

@@ -34,6 +34,16 @@
         /// </summary>
         private decimal dvalue;
         private DcCalc _dccalc = DcCalc.dcSum;
+        /// <summary>
+        /// Storage for TextoSemValor; null or empty means the number is always shown.
+        /// </summary>
+        private string _textoSemValor = "";
+        /// <summary>
+        /// True from the last reseed until something is aggregated: cleared by the first CalcField
+        /// call in per-row mode, and in group mode set from whether the group has any row with a
+        /// value in Field.
+        /// </summary>
+        private bool _semValor = true;
 
         /// <summary>
         /// Re-declared only to show the base property in the property grid under Report; get and
@@ -83,8 +93,29 @@
         }
 
         /// <summary>
+        /// Text shown instead of the number when nothing was aggregated: in per-row mode no row has
+        /// reached CalcField since the last reseed; in group mode no row of the group has a non-null
+        /// Field. Left empty, the default, the number is shown as always: 0 in group mode, and in
+        /// per-row mode 0 for count and sum or the decimal.MaxValue / decimal.MinValue seed for
+        /// minimum and maximum.
+        /// </summary>
+        [Browsable(true), Category("Report")]
+        public string TextoSemValor
+        {
+            get
+            {
+                return this._textoSemValor;
+            }
+            set
+            {
+                this._textoSemValor = value;
+            }
+        }
+
+        /// <summary>
         /// Setting this, even to the kind it already has, resets the accumulator to that kind's
-        /// seed, so changing it mid-report discards what was gathered.
+        /// seed and marks it as holding nothing, so changing it mid-report discards what was
+        /// gathered.
         /// </summary>
         [Category("Report"), Browsable(true)]
         public DcCalc TipoCalculo
@@ -96,6 +127,7 @@
             set
             {
                 this._dccalc = value;
+                this._semValor = true;
                 if (this._dccalc == DcCalc.dcMin)
                 {
                     // Seeds the running minimum with decimal.MaxValue, which makes the first row read
@@ -140,6 +172,8 @@
         {
             if (!this.CalculaGrupo)
             {
+                // Any row reaching this step counts as something gathered, whatever Field holds.
+                this._semValor = false;
                 // Count adds one per call whatever Field holds, so Field is not read here.
                 if (this.TipoCalculo == DcCalc.dcCount)
                 {
@@ -174,11 +208,16 @@
         }
 
         /// <summary>
-        /// A count is converted to int so it shows without decimals, 14 rather than 14.00; every
-        /// other kind is formatted with DisplayFormat.
+        /// When nothing was aggregated and TextoSemValor is filled, that text is returned instead of
+        /// a number. Otherwise a count is converted to int so it shows without decimals, 14 rather
+        /// than 14.00; every other kind is formatted with DisplayFormat.
         /// </summary>
         internal string GetTextDataSet()
         {
+            if (this._semValor && !string.IsNullOrEmpty(this.TextoSemValor))
+            {
+                return this.TextoSemValor;
+            }
             if (this.TipoCalculo == DcCalc.dcCount)
             {
                 return Convert.ToInt32(this.dvalue).ToString();
@@ -356,9 +395,21 @@
                     }
                     this.dvalue = new Fenvivik_Object(result).AsDecimal;
                 }
+                // Only needed when a fallback text is set: COUNT of Field under the same filter
+                // (still "" without group fields or values) counts the matching rows whose Field is
+                // not null, so an empty group or one null in every row is shown with TextoSemValor.
+                if (!string.IsNullOrEmpty(this.TextoSemValor))
+                {
+                    object linhas = parent.DataSource.Compute("COUNT(" + this.Field + ")", filter);
+                    if (linhas.ToString().Trim().Length <= 0)
+                    {
+                        linhas = 0.0;
+                    }
+                    this._semValor = new Fenvivik_Object(linhas).AsDecimal <= 0M;
+                }
             }
             // Text is refreshed in both modes, so in per-row mode it shows the accumulator as it
-            // stands at this call.
+            // stands at this call, or TextoSemValor when nothing was aggregated and it is set.
             this.Text = this.GetTextDataSet();
             // MaxButton only grows: it is raised to this control's bottom edge when that edge lies
             // lower, and zero-height controls are skipped.
@@ -387,7 +438,7 @@
         internal override void EsvaziaValorField()
         {
             // Assigning the current kind reruns the TipoCalculo setter, which reseeds dvalue with
-            // 0, decimal.MaxValue or decimal.MinValue.
+            // 0, decimal.MaxValue or decimal.MinValue and marks it as holding nothing again.
             this.TipoCalculo = this._dccalc;
         }
     }
